A follower AI picks its attack target only once, when it enters the follow-header state. If that Hero or TD later dies, the follower keeps the fallen target for as long as it stays in the state and never picks a new one. The initial choice can also land on an enemy that is already dead, both through the Index match and through the random pick. The follower should check its target at a short, fixed interval and replace one that is missing or dead. When choosing, it should prefer living enemies and fall back to any enemy only when none is alive.

Enter calls FindAttackTarget once and then shows the idle clip for the follower's facing. Excutor only runs Response and Action. Response checks the follower's own health and then sets depth from height. Nothing in the tick ever looks at mTarget.attackTarget again. A target chosen at Enter therefore stays the target for the whole stay in the state, even after that enemy's Hp drops to zero. FindAttackTarget has the same blind spot. It pairs the follower with the first enemy whose Index matches, and failing that it draws a random index over the whole enemyList. Neither path looks at the enemy's Hp.

The fix has three parts: a liveness test, a periodic recheck in Response, and a preference for living enemies inside FindAttackTarget. For the test I write IsTargetAlive, which takes a Transform. That is the type attackTarget holds, since every branch assigns a cacheTransform to it. A null or destroyed Transform counts as dead, and Unity's overloaded equality covers the destroyed case. Otherwise the test reads the AISystemControl on that Transform and applies the same Hp expression Response already uses: HeroProperty.Hp when the actor type is 0, SoliderProperty.Hp otherwise. A Transform with no AISystemControl cannot be judged, so I keep it rather than churn.

Going through the Transform and GetComponent, instead of reading HeroInfo straight off the enemyList entries, means I do not depend on the exact element type of enemyList. The file already reaches AISystemControl through GetComponent in the TD branch, so this stays in its own idiom.

Checking every frame would be wasteful. followerWaitTime (0.3) is already declared, so I use it as the interval. A new retargetTimer is set to followerWaitTime in Enter and counts down by Time.deltaTime in the living branch of Response. When it runs out, it is reset and the current target is tested. The check sits after the depth update and only runs while the follower lives, because the dead branch returns early. The comment that this state requests no transition while the actor lives stays true.

One edge case shapes the condition. When enemyList is null or empty, FindAttackTarget calls SetActorDirection(RightUp). That first stops the playing clip and resets its frame. If I called it on every recheck while there are no enemies, the idle clip would restart every 0.3 seconds. So the recheck calls FindAttackTarget only when the target is not alive and enemyList has entries. With no enemies, the follower keeps whatever Enter left it, as today.

Inside FindAttackTarget, the Index loop also requires the match to be alive. The random fallback first counts living entries and draws Random.Range(0, aliveCount), then walks the list skipping dead ones until the draw is spent. If nobody is alive it draws over the whole list exactly as before, so a list of only dead enemies still yields a target. In that case the recheck keeps redrawing, and reseeding, every interval. That is probably rare if dead enemies leave enemyList, but it still has to be checked. I leave the TD branch alone. On a recheck it simply takes the parent's current attackTarget again, which is probably already updated once the TD falls.

An example: the follower has Index 0 and enemyList holds A with Index 0 and Hp 0, and B with Index 1 and Hp 50. Today Enter picks A through the Index match and the follower keeps A indefinitely. With the change, the Index loop skips A, no living entry has Index 0, and the random draw counts one living enemy. Random.Range(0, 1) gives 0, so B is chosen. If A was alive at Enter and dies later, the next recheck, within 0.3 seconds, runs the same selection and moves the follower to B.

A test should cover several cases. A target killed mid-state is replaced within one interval. A living target is left untouched. An empty enemyList does not restart the idle animation. An Index match is preferred only while alive. An all-dead list still yields some entry. The header comment also needs to describe the living preference and the recheck.

@@ -1,9 +1,10 @@
 /*
  * Keeps an AI follower with its parent group. Enter picks an attack target and shows the idle clip
  * for the follower's facing. On each tick, Response checks health and updates depth, while Action
- * loops the idle clip. The target is the parent's target when facing a TD, otherwise the enemy
- * with the same Index, otherwise a random enemy. On death, the follower is moved from its parent
- * to the scene root as NoHealth is requested.
+ * loops the idle clip. The target is the parent's target when facing a TD, otherwise the living
+ * enemy with the same Index, otherwise a random living enemy (any enemy when none lives). Every
+ * followerWaitTime seconds a missing or dead target is replaced. On death, the follower is moved
+ * from its parent to the scene root as NoHealth is requested.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	{	
 		private AISystemControl enemyCtl;
 		private float followerWaitTime = 0.3f;
+		// Counts down to the next check of whether the attack target still lives.
+		private float retargetTimer;
 		
 		public AIFollowHeaderState(FSMStateID id , AISystemControl target)
 		{
@@ -25,6 +28,7 @@
 			enter.curFsmStateID = ID;
 			enter.preActorDirectionId = AISystemControl.ActorDirectionID.Null;
 			
+			retargetTimer = followerWaitTime;
 			FindAttackTarget();
 			
 			SetActorDirection(mTarget.actorDirectionId);
@@ -72,6 +76,18 @@
 			mTarget.cacheTransform.position = new Vector3( mTarget.cacheTransform.position.x , 
 														    mTarget.cacheTransform.position.y , 
 															mTarget.cacheTransform.position.y / 10 );
+			
+			// Every followerWaitTime seconds a missing or dead target is replaced. An empty enemy
+			// list is skipped so the idle clip is not restarted on each check.
+			retargetTimer -= Time.deltaTime;
+			if( retargetTimer <= 0 )
+			{
+				retargetTimer = followerWaitTime;
+				if( !IsTargetAlive( mTarget.attackTarget ) && mTarget.enemyList != null && mTarget.enemyList.Count > 0 )
+				{
+					FindAttackTarget();
+				}
+			}
 		}
 		
 		//Follower 攻略前選定一個排序相同的Hero 做為 followed   ; 
@@ -98,10 +114,10 @@
 				return;
 			}
 			
-			// Pairs the follower with the first enemy whose Index equals its own.
+			// Pairs the follower with the first living enemy whose Index equals its own.
 			for( int i = 0 , imax = mTarget.enemyList.Count ; i < imax ; i++ )
 			{
-				if( mTarget.enemyList[i].Index == mTarget.Index )
+				if( mTarget.enemyList[i].Index == mTarget.Index && IsTargetAlive( mTarget.enemyList[i].cacheTransform ) )
 				{
 					mTarget.attackTarget = mTarget.enemyList[i].cacheTransform;
 					return;
@@ -111,10 +127,49 @@
 			// Reseeds Unity's shared Random from the current UTC time. This also changes the
 			// sequence for every other user of Random.
 			Random.seed = (int) System.DateTime.Now.ToUniversalTime().ToBinary();
-			// The int overload excludes the max, so the index runs from 0 to Count − 1; for
-			// example, Count 4 gives 0 to 3.
-			int index = Random.Range(0, mTarget.enemyList.Count );
-			mTarget.attackTarget = mTarget.enemyList[index].cacheTransform;
+			// Draws among living enemies, or among all when none lives. The int overload excludes
+			// the max; for example, 3 living enemies give a draw from 0 to 2.
+			int aliveCount = 0;
+			for( int i = 0 , imax = mTarget.enemyList.Count ; i < imax ; i++ )
+			{
+				if( IsTargetAlive( mTarget.enemyList[i].cacheTransform ) )
+				{
+					aliveCount++;
+				}
+			}
+			
+			int pick = Random.Range(0, aliveCount > 0 ? aliveCount : mTarget.enemyList.Count );
+			for( int i = 0 , imax = mTarget.enemyList.Count ; i < imax ; i++ )
+			{
+				if( aliveCount > 0 && !IsTargetAlive( mTarget.enemyList[i].cacheTransform ) )
+				{
+					continue;
+				}
+				if( pick-- == 0 )
+				{
+					mTarget.attackTarget = mTarget.enemyList[i].cacheTransform;
+					return;
+				}
+			}
+		}
+		
+		// A target is alive while it exists and its AISystemControl has Hp above 0.
+		// A transform without an AISystemControl cannot be judged and is kept.
+		private bool IsTargetAlive( Transform target )
+		{
+			if( target == null )
+			{
+				return false;
+			}
+			
+			AISystemControl actor = target.GetComponent<AISystemControl>();
+			if( actor == null )
+			{
+				return true;
+			}
+			
+			int hp = (byte) actor.HeroInfo.AcotrType == 0 ? actor.HeroInfo.HeroProperty.Hp : actor.HeroInfo.SoliderProperty.Hp;
+			return hp > 0;
 		}
 		
 		#region AI Animation
